Every new row in the SumaStanKoszt table starts with zero in the SyZak, SyMag and SyStan fields. Someone who enters several rows for the same SyZak and SyMag has to type both numbers again each time, which is slow and invites typing errors. Let the program choose an existing record whose SyZak and SyMag values new rows start with, and optionally its SyStan value too. It must be possible to turn this off again, and to prepare a separate buffer with the same starting values. Unless the program asks for this, new rows stay as they are today.

BlankRecord prepares the shared buffer for a new row, and all it does is call the static Blank on tableROB_SumaStanKoszt. Blank writes 0 into SyZak.SY_zakladu_Z, SyMag.SY_magazynu_Z and SyStan.Konto_anal_. The comment on the shared buffer says that each row's InitializeData reads it, so those zeros are what the user sees. Nothing between the blanking and the display lets a caller supply other values.

The cause is that Blank receives only the buffer it has to fill, and the table keeps no state about how a new row should begin. A caller could try writing into the public tableROB_SumaStanKoszt beforehand, but the next BlankRecord overwrites the three fields with zeros. The starting values therefore have to live outside that buffer and be applied after the blanking.

I considered remembering the last record the table read and reusing its fields automatically. I reject that because the last record read is probably just the last one loaded into the page, not the one the user is working from. It would also change new rows for everybody. An explicit call, SetNewRowValues, leaves the choice of record to the program, and a table on which it is never called behaves as it does now.

SetNewRowValues copies the values into a private buffer, newRowValues, and does not keep a reference to the record it is given. The form reads records into its own buffer through the static Read, so a kept reference would follow whatever record is read next. The copy also makes it safe to pass the table's own tableROB_SumaStanKoszt, which BlankRecord sets to zero. Copying field to field between two buffers of the same class also means that I need no assumption about the numeric types of these fields.

SyZak and SyMag always travel together, while SyStan is controlled by the withSyStan parameter. Rows for one SyZak and SyMag may well differ in Konto_anal_, and a wrong number already filled in is easier to overlook than a zero. The private copy goes through Blank first, so when withSyStan is false its Konto_anal_ is 0. Because each call builds a fresh copy, a call with false after a call with true does not leave the earlier Konto_anal_ behind.

Take a record with SY_zakladu_Z 3, SY_magazynu_Z 12 and Konto_anal_ 401. At present a new row after it starts with 0, 0 and 0, whatever the caller does. After SetNewRowValues with that record and false, the next blanked row starts with 3, 12 and 0, and with true it starts with 3, 12 and 401. After ClearNewRowValues the next row starts with 0, 0 and 0 again.

Only these three fields are copied. Nazwa and Wartosc are never taken from the record, so they keep whatever Blank gives them, because a name or an amount carried into another row would be wrong data that looks plausible. The identity is not copied either. A new row that took over the identity of an existing record could be mistaken for that record when it is saved.

The static Blank has to keep its signature and its result, because the form calls it on its own buffer. That call also shows a gap: if only BlankRecord used the starting values, the table row would show 3 and 12 while the form's buffer held zeros. I therefore put the logic in a public instance method, BlankNewRow, which takes any buffer, and BlankRecord calls it with the shared one. The form can call the same method on its table when it starts using the option. Until then nothing sets the values, so the two buffers cannot disagree.

Two comments stop being accurate and need new wording. The summary of Blank calls its result the fields of a new row, and the comment inside it says that the zeros and the empty name are what a blanked record passes to the row's editors. Both hold only while no starting values are set, so they should say so. The class summary should mention the option too, since a reader looks there first.

A test should pin down that a table without SetNewRowValues still blanks to zeros, and that both settings of withSyStan give the values above. It should also change the source record after the call and check that the next blanked buffer still holds 3 and 12, then clear the values and check for zeros. One thing remains to be checked outside this class before the form turns the option on: whether the base table also blanks records for unused rows, or recognises an untouched new row by its zeros. In either case the filled-in numbers could appear or be saved where nobody typed anything.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Adapts the generic browse table to the SumaStanKoszt form and row types. The overrides below
     /// are where the base class creates rows, fills and selects them, and moves records into and
-    /// out of one shared buffer.
+    /// out of one shared buffer. New rows start blank unless SetNewRowValues has given the table
+    /// values for them to start with.
     /// </summary>
     public class Browse_ROB_SumaStanKosztTable : BrowseTable<Browse_ROB_SumaStanKoszt, Browse_ROB_SumaStanKosztTableRow>
     {
@@ -25,12 +26,44 @@
         public LannoDex.TableROB_SumaStanKoszt tableROB_SumaStanKoszt = new LannoDex.TableROB_SumaStanKoszt();
 
         /// <summary>
+        /// The SyZak, SyMag and SyStan values that new rows start with. This is a private copy,
+        /// separate from the shared buffer, and it is null while new rows start blank.
+        /// </summary>
+        private LannoDex.TableROB_SumaStanKoszt newRowValues;
+
+        /// <summary>
         /// The string matches the start of every editor field name in
         /// Browse_ROB_SumaStanKosztTableRow.
         /// </summary>
         public Browse_ROB_SumaStanKosztTable()
             : base(20, "EdittableROB_SumaStanKoszt_")
         {
+        }
+
+        /// <summary>
+        /// Makes the rows that are blanked from now on start with the SyZak and SyMag values of
+        /// the given record, and with its SyStan value too when withSyStan is true. Nazwa and
+        /// Wartosc still start blank.
+        /// </summary>
+        public void SetNewRowValues(LannoDex.TableROB_SumaStanKoszt record, bool withSyStan)
+        {
+            // The values are copied, because the caller may read another record into the same
+            // buffer before the next new row is made.
+            LannoDex.TableROB_SumaStanKoszt values = new LannoDex.TableROB_SumaStanKoszt();
+            Blank(values);
+            values.SyZak.SY_zakladu_Z = record.SyZak.SY_zakladu_Z;
+            values.SyMag.SY_magazynu_Z = record.SyMag.SY_magazynu_Z;
+            if (withSyStan)
+            {
+                values.SyStan.Konto_anal_ = record.SyStan.Konto_anal_;
+            }
+            newRowValues = values;
+        }
+
+        /// <summary>Makes new rows start blank again.</summary>
+        public void ClearNewRowValues()
+        {
+            newRowValues = null;
         }
 
         protected override Browse_ROB_SumaStanKosztTableRow CreateRow(int i)
@@ -69,7 +102,7 @@
 
         protected override void BlankRecord()
         {
-            Blank(tableROB_SumaStanKoszt);
+            BlankNewRow(tableROB_SumaStanKoszt);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -85,11 +118,28 @@
             buffer.ReadWartosc(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// Blanks a buffer for a new row of this table and fills in the values given to
+        /// SetNewRowValues, if any. The form can prepare its own buffer with it, so that the
+        /// buffer agrees with the row.
+        /// </summary>
+        public void BlankNewRow(LannoDex.TableROB_SumaStanKoszt buffer)
+        {
+            Blank(buffer);
+            if (newRowValues != null)
+            {
+                // The identity is left out on purpose: the new row is a different record.
+                buffer.SyZak.SY_zakladu_Z = newRowValues.SyZak.SY_zakladu_Z;
+                buffer.SyMag.SY_magazynu_Z = newRowValues.SyMag.SY_magazynu_Z;
+                buffer.SyStan.Konto_anal_ = newRowValues.SyStan.Konto_anal_;
+            }
+        }
+
+        /// <summary>The fields of a new row that has no values to start with.</summary>
         public static void Blank(LannoDex.TableROB_SumaStanKoszt buffer)
         {
             // These zeros and the empty name are what a blanked record passes to the row's
-            // editors.
+            // editors, unless BlankNewRow then fills in the values from SetNewRowValues.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyMag.SY_magazynu_Z = 0;
             buffer.SyStan.Konto_anal_ = 0;
